When several sources share one directory target, Format gives each pair its own final path by putting the source's name under the target. Two sources that share a name, such as /data/a.bin and /backup/a.bin, therefore end up with the same target path. One transfer silently overwrites the other. Callers need a way to ask Format to keep every final target distinct. Later clashing pairs should get a numbered name ("a (1).bin", "a (2).bin"). Plain Format must behave exactly as it does today.

Today Format makes a JSON deep copy of Paths and takes one timestamp string for the whole call. It then rewrites every pair whose target is a directory. The name it appends comes from the URL for HTTP sources, from System.IO.Path.GetFileName for Linux and FTP sources, and from the whole source path otherwise. The new target path is the target's Path combined with that name, with the shared timestamp folder in between when AddTimeStampFolderWhenTaskStart is set. Afterwards the target takes the source's IsDir flag and the timestamp flag is cleared.

Nothing in this flow looks at the other pairs. The constructor that takes a list of sources and one directory target clones that target for every pair. So all pairs start from the same Path and the same timestamp setting. The only thing that separates their final locations is the name. Whenever two sources yield the same name, both pairs point at one location.

Take two FTP sources, /data/a.bin and /backup/a.bin, with a directory target /in and no timestamp folder. Both names come out as a.bin. Both targets become whatever "/in".PathCombine("a.bin") gives, which is probably /in/a.bin. Whichever transfer runs last wins, and nothing reports it. The same happens with HTTP sources whose URLs end in the same file name.

I want this to be an opt-in option rather than a change to Format itself. The example program calls Format() and reads Paths[0]. A single source can never clash with itself, but other callers may rely on the exact names Format produces today. So Format() stays as it is and delegates to a new Format(bool renameDuplicateTargets) with false. The private FormatPaths gains the same flag.

With false, the loop computes exactly the same newtargetpath as now and never touches the set of used paths. Default output stays identical.

When the flag is set, FormatPaths keeps a HashSet of final target paths already handed out in this call. For each directory target it first computes the plain path as today. While that path is already taken, it retries with a numbered name, counting from 1 upward, and then records the path it settles on. The first pair with a given name keeps its plain name and later ones are numbered. With the FTP example above, the first pair still goes to /in/a.bin and the second to /in/a (1).bin. A third /other/a.bin would go to /in/a (2).bin.

I considered numbering every pair, or deduplicating on the bare name before combining. Numbering every pair would change names that do not clash at all. Comparing bare names would be wrong, because pairs built from a ready-made list may have different targets and the same name without any clash. So comparing the fully combined target path is right. To keep the retry from repeating the combine logic, I pull the timestamp/no-timestamp choice into a small CombineTargetPath helper. The normal path and the retry then build paths the same way.

The numbering has to respect what the name is. For a file, "a.bin" should become "a (1).bin", not "a.bin (1)", so the suffix goes before the extension from System.IO.Path.GetExtension. For a directory source, an extension-looking part such as "dir.v2" is part of the name, so the suffix simply goes at the end. The same applies when there is no extension. The "whole path" names of other source types go through the same rule. GetExtension only looks at the last segment, so only the tail of such a name changes.

The set compares with StringComparer.OrdinalIgnoreCase. Paths differing only in letter case collide on case-insensitive file systems. An unneeded number on a case-sensitive one is harmless, while a missed clash loses data.

File targets are skipped by the existing continue before any of this. They are neither renamed nor recorded. They already name their own location and Format has never rewritten them. Only string-equal combined paths count as clashes, so two targets that differ just in separators are not caught. That stays within what Format can know without touching the file system.

A generated name can itself collide with a later source that is literally named "a (1).bin". Since every settled path goes into the set, that later source simply moves on to "a (1) (1).bin" and nothing is overwritten. The renaming happens before the target's Path and flags are reassigned, because CombineTargetPath reads the still-unchanged Path and timestamp flag of the target. The shared timestamp is still taken once per call, so numbered and plain pairs sit in the same timestamp folder. I also add a line to the header comment so it describes the new option.

Tests should pin down several things. Format() and Format(false) give the same targets for two same-named sources. Format(true) turns them into a.bin and a (1).bin under the same timestamp folder when that flag is set. A third clash gets (2). A directory source named "dir.v2" becomes "dir.v2 (1)". A file target in the same list is left untouched. Format(true) also must not mutate the original Paths, which the JSON clone already guarantees.

@@ -4,6 +4,7 @@
  * getting its own cloned target, or from ready-made pairs. Only Paths is serialized to JSON.
  * Format returns a deep copy in which each directory target is extended with the source's name,
  * and optionally a shared timestamp folder, so each pair points at its final location.
+ * On request, Format also numbers later pairs whose final directory targets would clash.
  * TaskException couples an error with its pair.
  */
 using System;
@@ -135,7 +136,17 @@
 
         public TransferPaths Format()
         {
-            return new TransferPaths(FormatPaths(Paths));
+            return Format(false);
+        }
+
+        /// <summary>
+        /// Same as Format, but when renameDuplicateTargets is set, a directory target whose final path
+        /// is already taken by an earlier pair in this call gets a numbered name, such as "a (1).bin",
+        /// so no two pairs write to the same location.
+        /// </summary>
+        public TransferPaths Format(bool renameDuplicateTargets)
+        {
+            return new TransferPaths(FormatPaths(Paths, renameDuplicateTargets));
         }
 
         public override string ToString()
@@ -152,12 +163,16 @@
         ///     比如将:加上timestamp 然后 进一步将来源的名字加到目标结尾
         /// </summary>
         /// <param name="paths">需要加wrapper的path</param>
-        private static List<TransferPath> FormatPaths(List<TransferPath> paths)
+        /// <param name="renameDuplicateTargets">number later pairs whose final target path is already taken</param>
+        private static List<TransferPath> FormatPaths(List<TransferPath> paths, bool renameDuplicateTargets)
         {
             // Works on a JSON deep copy so the caller's pairs keep their original targets; the
             // timestamp is taken once, so every pair in one call shares the same folder.
             var newpaths = paths.JsonClone();
             var timestamp = OtherExtensions.GetTimeStampString();
+            // Final directory targets handed out so far; letter case is ignored so paths that differ
+            // only in case count as a clash.
+            var usedTargetPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var path in newpaths)
             {
                 // File targets are left unchanged; only directory targets get the source name
@@ -176,11 +191,21 @@
                 else
                     name = path.SourcePath.Path;
 
-                string newtargetpath;
-                if (path.TargetPath.AddTimeStampFolderWhenTaskStart)
-                    newtargetpath = path.TargetPath.Path.PathCombine(timestamp, name);
-                else
-                    newtargetpath = path.TargetPath.Path.PathCombine(name);
+                var newtargetpath = CombineTargetPath(path.TargetPath, timestamp, name);
+                if (renameDuplicateTargets)
+                {
+                    // Earlier pairs keep their names; a clashing pair is numbered from 1 upward
+                    // until its final path is free, and the chosen path is recorded in turn.
+                    var index = 1;
+                    while (usedTargetPaths.Contains(newtargetpath))
+                    {
+                        newtargetpath = CombineTargetPath(path.TargetPath, timestamp,
+                            NumberName(name, path.SourcePath.IsDir, index));
+                        index++;
+                    }
+
+                    usedTargetPaths.Add(newtargetpath);
+                }
 
                 path.TargetPath.Path = newtargetpath;
                 // The target now names the item itself, so it takes the source's directory flag,
@@ -193,6 +218,30 @@
             return newpaths;
         }
 
+        /// <summary>
+        ///     Combines the target path with the name, putting the shared timestamp folder in between
+        ///     when the target asks for it.
+        /// </summary>
+        private static string CombineTargetPath(TargetPath targetPath, string timestamp, string name)
+        {
+            return targetPath.AddTimeStampFolderWhenTaskStart
+                ? targetPath.Path.PathCombine(timestamp, name)
+                : targetPath.Path.PathCombine(name);
+        }
+
+        /// <summary>
+        ///     Adds " (index)" to a name: before the extension for files, at the end for directories
+        ///     and for names without an extension.
+        /// </summary>
+        private static string NumberName(string name, bool isDir, int index)
+        {
+            var suffix = " (" + index + ")";
+            if (isDir) return name + suffix;
+            var extension = System.IO.Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension)) return name + suffix;
+            return name.Substring(0, name.Length - extension.Length) + suffix + extension;
+        }
+
         private static bool IsInstanceIdPath(string path)
         {
             return !path.ToLower().StartsWith("http");
